The dump form lists every file of the chosen vehicle folder, and the only way to find one is to scroll and read. In a large folder that is slow, and similar names make it easy to export the wrong dump. Let the user type part of a name and see only the names that contain every typed word, in any order and regardless of case. The words should stay in force when another category is chosen, and a selected file that still matches should stay selected. With nothing typed, the list must look as it does today.

The form has a simple cycle. A category button clears the list, records its folder in dirfile and lists the file names of that folder, and the save button joins dirfile with whatever name is selected. Between those two steps the user gets no help at all. The list shows every name in the folder, and picking the right one is a matter of scrolling and reading.

The material for something better is already at hand. The files field keeps the full paths of the last folder listing, so narrowing the list needs no second look at the disk. What is missing is a place to type and a routine that refills listBox1 from files according to what is typed. The list starts at y 42 on the form, so there is a free strip above it where a text box of the same width fits.

For the matching rule I want something forgiving. Dump names are probably made of several fragments such as a part number and a version, and a user may remember two of them without their order. So I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A single plain substring would be simpler, but it fails as soon as the fragments are not adjacent. Wildcards would ask the user to learn a syntax for little gain.

Take a folder that holds dump_a_12.bin, dump_b_12.bin and old_a.bin. Today its category button puts all three in the list, and that is the only view there is. With "12 A" typed, the words are "12" and "A": the first file contains both, the second lacks an "a", the third lacks "12", so only dump_a_12.bin remains. With the box empty, or holding only spaces, there are no words to fail on and all three appear in the order in which files holds them.

The next question is how the category buttons should respect text that is already typed. If they ignored it, the box would say one thing and the list another. Clearing the box on each category click would be consistent, but it throws away the words of someone looking for the same fragment in several vehicle folders. Keeping the words in force serves that user, and the text stays on screen to explain why the list is short.

To get there I could rewrite every category handler to call a shared fill routine. There are fifteen such buttons, and touching each handler makes a small feature into a broad restructuring. The buttons all sit in panel1, though, and the panel holds nothing else. So the constructor can attach one more Click handler to each control in the panel once InitializeComponent has run. Event handlers run in the order in which they are attached, so the common one runs after the button's own and finds dirfile and files already set.

The cost is that a category click fills the list twice, once in full and once through the filter. Both passes work on names in memory, so I accept that. The refill sits between BeginUpdate and EndUpdate, which avoids a repaint for every name while the user is typing. The other cost is that a future control in panel1 that is not a category button would get the handler too, so the constructor carries a comment saying what the loop relies on.

There is a trap in using files as the source. If listing a folder throws, for example because the folder is missing, dirfile has probably already moved to the new folder while files still holds the paths of the old one. Typing in the box at that point would bring back the old names under the new folder, and a save would then join a name with the wrong directory. The filter must not create that state.

I therefore remember in listedDir which folder files belongs to. The common click handler sets it from dirfile, and it does so only when the button's own handler has finished without an exception. The TextChanged handler compares the two and does nothing when they differ. The same check covers the freshly opened form: listedDir is null there while dirfile is still the empty string, so typing early never reaches the files field, which is also null. The typed words then apply as soon as the first category is listed.

Selection needs care because the save button depends on it. Clearing the items drops the selection, so a user who picks a file and then types one more letter would lose the pick even though the file is still on screen. FillList reads SelectedItem first and assigns it again afterwards. Assigning a name that is no longer in the list selects nothing, which is the outcome I want: a file that is hidden must not be what gets saved. On a category click the button has already cleared the list, so there is no old selection to carry into the new folder.

What goes into the list stays the bare file name, exactly the string that Path.GetFileName yields. That matters because the save path is dirfile joined with the selected name. Had I decorated the entries, for instance by marking the matched part, that join would break. The filter changes which names are listed and never what a name looks like.

On the layout side, the text box takes the font and background of the list and reads left to right, since the form as a whole is right to left but the names are file names. A label in Persian stands beside it above the panel, in the same light tone so that it can be read on the dark form. Both get tab indexes above those of the existing controls, 281 and 282, so opening the form does not put the focus in the new box. The rest of the program creates this form with its parameterless constructor, and that keeps working unchanged.

Some comments have to follow. The overview at the top describes the listing without any narrowing, the summary of files says that the list box shows the names of those paths without qualification, and the layout summary places the list without mentioning anything above it. Each would mislead a reader once the box exists, so I bring them into line.

A test should pin down the matching first: several words in any order, mixed case, and text made only of spaces. It should then check that a category chosen with words already typed shows only matches, that emptying the box restores the full list in its original order, and that a selected file survives while it matches and is deselected when it does not. The last case is a listing that fails after another folder was listed: typing afterwards must leave the list empty. MatchesFilter takes plain strings that are already split, so word order and mixed case need no form, while text made only of spaces, which FillList splits, and the others need one with a few small folders to list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse stored dump files grouped by vehicle folder and export a decrypted copy of
  * one. Each category button clears the list, records its folder in dirfile and lists the file
- * names in that folder. The save button joins dirfile with the selected name, asks for a
+ * names in that folder. Words typed in txtFilter keep only the names that contain all of them,
+ * and they stay in force when another category is chosen. The save button joins dirfile with the
+ * selected name, asks for a
  * destination and passes both to SaveDump. SaveDump decrypts the source, copies the working file
  * Application\temp.bin to the destination and then deletes the working file. dirfile and listBox1
  * are the shared state, so a save only has a meaningful source after a category button has filled
@@ -23,10 +25,18 @@
     public class frmDupmRemapIrani : Form
     {
         /// <summary>
-        /// Full paths returned by the last folder listing; the list box shows only their file
-        /// names.
+        /// Full paths returned by the last folder listing; the list box shows only the file names
+        /// of those that match txtFilter.
         /// </summary>
         private string[] files;
+
+        /// <summary>
+        /// Folder that files belongs to; it is null until a listing succeeds, and it differs from
+        /// dirfile when listing another folder has failed.
+        /// </summary>
+        private string listedDir = null;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Panel panel1;
         private GlassButton glassButton7;
         private GlassButton glassButton6;
@@ -60,6 +70,63 @@
         public frmDupmRemapIrani()
         {
             InitializeComponent();
+            // panel1 holds only category buttons. This handler is attached after each button's own,
+            // so it runs once the folder has been listed, and not at all if the listing throws.
+            foreach (Control button in panel1.Controls)
+                button.Click += new EventHandler(categoryButton_Click);
+        }
+
+        /// <summary>
+        /// Applies the words already typed in txtFilter to the category that was just listed.
+        /// </summary>
+        private void categoryButton_Click(object sender, EventArgs e)
+        {
+            listedDir = dirfile;
+            FillList();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first listing, or after a failed one, files does not belong to dirfile,
+            // and showing its names would lead to a wrong source path.
+            if (listedDir != dirfile)
+                return;
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills the list from files with the names that match txtFilter, in the same order.
+        /// </summary>
+        private void FillList()
+        {
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = listBox1.SelectedItem;
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (var path in files)
+            {
+                var name = Path.GetFileName(path);
+                if (MatchesFilter(name, words))
+                    listBox1.Items.Add(name);
+            }
+            // A name that is no longer listed leaves nothing selected.
+            listBox1.SelectedItem = selected;
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case; no words match any name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
@@ -338,10 +405,12 @@
 
         /// <summary>
         /// Designer layout: panel1 holds the fifteen category buttons in two columns, listBox1 sits
-        /// to its left, and the exit and save buttons sit beneath the panel.
+        /// to its left with txtFilter above it, and the exit and save buttons sit beneath the panel.
         /// </summary>
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             panel1 = new Panel();
             glassButton12 = new GlassButton();
             glassButton13 = new GlassButton();
@@ -625,6 +694,30 @@
             glassButton8.Text = "L90";
             glassButton8.Click += new EventHandler(glassButton8_Click);
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.None;
+            lblFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            lblFilter.ForeColor = Color.FromArgb(191, 191, 162);
+            lblFilter.Location = new Point(429, 12);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(209, 23);
+            lblFilter.TabIndex = 281;
+            lblFilter.Text = "جستجوی نام دامپ";
+            lblFilter.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.None;
+            txtFilter.BackColor = Color.FromArgb(191, 191, 162);
+            txtFilter.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.RightToLeft = RightToLeft.No;
+            txtFilter.Size = new Size(411, 23);
+            txtFilter.TabIndex = 282;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
             // frmDupmRemapIrani
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -635,6 +728,8 @@
             Controls.Add(glassButton24);
             Controls.Add(listBox1);
             Controls.Add(glassButton1);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmDupmRemapIrani";
             RightToLeft = RightToLeft.Yes;
